Pasting a camera into a world whose animation sets do not contain the camera's animations silently loses those animations. A camera copied from another world can therefore arrive with none at all, and its animations have to be rebuilt by hand. Whoever sets up the camera clipboard actions should be able to ask for such animations to be kept. They should then end up in one of the target world's animation sets, preferably one the camera already uses. Keeping them must be opt-in: without asking for it, pasting behaves exactly as it does today. A world without any animation sets still drops them.

On paste, every animation of the cloned camera is looked up by Guid in the animation sets of the current world. The lookup is a FirstOrDefault over the dictionary keys, so an animation that no set knows gives null, and the comment above it says plainly that such an animation is not carried over. The header says the same: a duplicate when the animation belongs to one of the sets, dropped otherwise.

That rule suits a paste inside the world the camera came from, because its animations normally sit in that world's sets. It is harsh as soon as the target is a different world. There the Guids of the source animations are probably unknown to every set, so each lookup yields null and the camera arrives bare. Nothing in these lines tells the user that this happened, and nothing lets the host choose otherwise.

Two examples make it concrete. Take a world with a set S and a camera with animations A and B, where S contains A and no set contains B. Today S is mapped to one duplicate and the camera ends with that one animation, which is the very case the comment above the dictionary describes. Take next a world with sets S1 and S2, in that order, and a camera whose A and B are in neither. Both lookups give null, both lists stay empty, and the camera ends with no animations.

With keeping switched on, I want the first case to end with S mapped to two duplicates and the camera holding both, and the second to end with S1 mapped to two and S2 to none. A kept animation needs a home in a set, because a camera pointing at an animation that no set of the world contains is exactly the state the present code avoids. Simply leaving the unmatched animation on the clone is therefore not a solution. Sending it down the same path as a matched one is, since the duplicates are already queued per set.

So the only real decision is which set to use. I pick a fallback set once, before the loop: the first set that contains any of the camera's animations, or else the first set of the world. Preferring a set the camera already uses keeps its animations together. Deciding before the loop matters, because if I looked at what had been queued so far, a camera listing B before A could send B to a different set than one listing A before B. The snapshot list in animationDataModels is there already and is the natural input.

To make "first set of the world" well defined I collect the sets in a list while the dictionary is being filled. Dictionary keys tend to enumerate in insertion order when nothing is removed, but that is not a promise I want the fallback to rest on. The ordinary lookup can use the same list, and it still takes the first set in which FindByGuid returns something. Since both the lookup and the fallback choice ask the same question, I put it into a small FindAnimationSet helper.

The choice belongs to whoever creates the actions, so I make it a constructor argument stored in a readonly field. NodeActionsManager registers this class with new CameraActions(), and that has to keep compiling and keep meaning what it means now. I keep an explicit parameterless constructor that passes false instead of giving the argument a default value, so that any creation through reflection, should there be some, still finds one. Turning the behaviour on for everybody would be simpler, but it would quietly start filling animation sets on pastes that leave them alone today.

With the flag off, the fallback stays null, so the null-coalescing expression in the loop gives exactly what FindAnimationSet gives: the matching set, or null for an animation that is not carried over. With the flag on and a world that has no sets, the list is empty, the fallback is null as well, and the animation is dropped as before. I do not try to create a set in that case; inventing one with a suitable name is a larger decision than this option should take on its own.

One consequence of opting in deserves mention. An animation can be unknown to the world because it has been deleted from its set since the camera was copied, not because the camera comes from elsewhere. Both look the same to a Guid lookup, so a kept animation of that kind comes back as a fresh duplicate in the fallback set. For someone who has asked to keep animations I think that is the right result, and the default does not do it.

What I still have to check is AnimationActions, which makes the duplicates. It probably copies an animation without caring which world it came from, but an animation that refers to other objects of its source world may need more than that. The comments also have to follow: the header, the example above the dictionary and the remark at the lookup all state that unmatched animations are always left out, which is only half true once the option exists.

Tests should pin both modes. With the parameterless constructor, the A and B camera must end with one animation and S must gain one. With keeping on, it must end with two and S must gain two, also when B comes before A and when another set precedes S in the world. The S1 and S2 case should put both duplicates into S1 only, and a world without sets should paste the camera with no animations and without an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles clipboard paste and drag-drop for cameras of the current world. Paste clones the camera
  * and swaps each of its animations for a duplicate when that animation belongs to one of the
- * world's animation sets; it drops the animation otherwise. The duplicates are queued per set and
+ * world's animation sets. Any other animation is dropped or, when the actions are created to keep
+ * unmatched animations, duplicated into a fallback set. The duplicates are queued per set and
  * added to their sets only after the camera is renamed. The camera itself then goes into the
  * world's "Cameras" through the IChanger. Drop accepts only models from the same document and
  * makes them current.
@@ -21,6 +22,21 @@
 {
     public class CameraActions : NodeActions
     {
+        private readonly bool _keepUnmatchedAnimations;
+
+        // By default a pasted camera loses the animations that are in none of the current world's
+        // animation sets.
+        public CameraActions() : this(false)
+        {
+        }
+
+        // With keepUnmatchedAnimations set, those animations are duplicated into one of the current
+        // world's animation sets instead. A world without animation sets still drops them.
+        public CameraActions(bool keepUnmatchedAnimations)
+        {
+            _keepUnmatchedAnimations = keepUnmatchedAnimations;
+        }
+
         public override IEnumerable<Type> SupportedTypes => new[] { typeof(ICameraDataModel) };
 
         public override IBaseDataModel Paste(IBaseDataModel dataModel, IContext targetViewContext, IObjectNameManager objectNameManager, ref DoubleDictionary<IBaseDataModel, IBaseDataModel> mapping)
@@ -32,24 +48,31 @@
 
             // Each current-world animation set maps to the duplicates that must later be added to
             // it. A camera with two animations, one found in a set S and one found in no set, ends
-            // with S mapped to one duplicate and the camera holding that one animation.
+            // with S mapped to one duplicate and the camera holding that one animation. When
+            // unmatched animations are kept, S is mapped to two duplicates and the camera holds both.
             var animationSetToAnimationDataModels = new Dictionary<IAnimationSetDataModel, List<IAnimationDataModel>>();
+            // The list keeps the sets in the order of the world, which the fallback relies on.
+            var worldAnimationSets = new List<IAnimationSetDataModel>();
             var animationSets = targetViewContext.Get<IProjectCurrents>().CurrentWorld.AnimationSets;
             foreach (IAnimationSetDataModel animationSetDataModel in animationSets)
             {
+                worldAnimationSets.Add(animationSetDataModel);
                 animationSetToAnimationDataModels.Add(animationSetDataModel, new List<IAnimationDataModel>());
             }
             // Snapshotting the animations keeps the loop independent of the Remove/Add calls made
             // on the clone.
             List<IAnimationDataModel> animationDataModels = new List<IAnimationDataModel>(cameraClone.Animations);
+            // Chosen before the loop so that the order of the animations does not affect it.
+            IAnimationSetDataModel fallbackAnimationSet = null;
+            if (_keepUnmatchedAnimations)
+                fallbackAnimationSet = FindFallbackAnimationSet(worldAnimationSets, animationDataModels);
             AnimationActions animationActions = new AnimationActions();
 
             foreach (var animationDataModel in animationDataModels)
             {
-                // FirstOrDefault yields null when an animation of the camera is in none of the
-                // current world's animation sets; such an animation is not carried over.
-                var animationSet = animationSetToAnimationDataModels.Keys.FirstOrDefault((animationSet) =>
-                (animationSet.FindByGuid(animationDataModel.Guid) != null));
+                // An animation that is in none of the current world's animation sets goes to the
+                // fallback set; when there is no fallback set, it is not carried over.
+                var animationSet = FindAnimationSet(worldAnimationSets, animationDataModel) ?? fallbackAnimationSet;
                 // The original animation is detached from the clone whether or not it is carried
                 // over.
                 cameraClone.RemoveAnimation(animationDataModel);
@@ -76,6 +99,27 @@
             changer.AddReference(targetViewContext.Get<IProjectCurrents>().CurrentWorld, "Cameras", cameraClone);
 
             return dataModel;
+        }
+
+        // Yields null when none of the sets contains the animation.
+        private static IAnimationSetDataModel FindAnimationSet(List<IAnimationSetDataModel> animationSets, IAnimationDataModel animationDataModel)
+        {
+            return animationSets.FirstOrDefault((animationSet) =>
+                (animationSet.FindByGuid(animationDataModel.Guid) != null));
+        }
+
+        // Prefers a set that already contains one of the camera's animations, so that they stay
+        // together, and takes the first set otherwise. Yields null when there are no sets.
+        private static IAnimationSetDataModel FindFallbackAnimationSet(List<IAnimationSetDataModel> animationSets, List<IAnimationDataModel> animationDataModels)
+        {
+            foreach (IAnimationDataModel animationDataModel in animationDataModels)
+            {
+                IAnimationSetDataModel animationSet = FindAnimationSet(animationSets, animationDataModel);
+                if (animationSet != null)
+                    return animationSet;
+            }
+
+            return animationSets.FirstOrDefault();
         }
 
         protected override void InsertDataModelIntoProperPlaceInDocument(IChanger changer, IProjectCurrents currents, IDataProvider dataProvider, IBaseDataModel newData)
